The deck selection screen only marks finished decks tile by tile, so players can't see at a glance how far through the table they are. Add an optional summary on this screen showing how many decks are complete out of all the table's decks.

Today `GetGraphState` decides per tile whether a deck is disabled, enabled or complete. A deck counts as complete when its `DeckProgress` has a `hardInputHighscore` or a `chillInputHighscore` other than -1. `Init` builds one tile per deck in `gm.table.decks` and then scrolls to the latest unlocked tile. Nothing on the screen sums this up. Working out overall progress means scrolling the whole list and counting highlighted tiles.

I want the screen to fill in an optional `TMP_Text` field with a "completed / total" count once, at the end of `Init`, just before the scroll block. The completion rule is currently an inline expression in `GetGraphState`. If I copied it into the count, the two could drift apart, and a tile could show as complete while the summary disagrees. So I move that condition into a small static helper, `IsDeckComplete`, and use it in both places. The `GetGraphState` result stays the same.

The label has to be optional. The scene setup code builds this screen and only assigns `deckTilePrefab`. With a null `progressText`, the summary is skipped entirely, using the same Unity object truthiness check the file already uses for `latestDeckTile`. The count walks `gm.tableProgress.decksProgress` by index, because `Count` and the indexer are already used on it here. Decks without a progress entry are locked, except deck 0 when no entries exist, and none of them can be complete, so skipping them is correct. The total comes from `gm.table.decks.Count`, the same count the tile loop uses.

For example, take a table with 5 decks and 3 progress entries, where entries 0 and 1 have a hard or chill time and entry 2 has both at -1. Today the screen shows two complete tiles and no summary. With the change, the label reads "2 / 5". With no progress entries at all, the loop does not run and the label reads "0 / 5". A test should pin down that an entry with only a chill time counts, that an entry with both times at -1 does not, and that a missing label causes no error.

@@ -15,6 +15,8 @@
     public GameObject deckTilePrefab;
     public RectTransform scrollArea;
     public RectTransform deckView;
+    // Optional label that shows how many decks are complete out of all decks in the table.
+    public TMP_Text progressText;
 
     public override GraphState GetGraphState(string UIElementID)
     {
@@ -35,7 +37,13 @@
 
         DeckProgress deckProgress = tableProgress.decksProgress[deckIndex];
 
-        return deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1 ? GraphState.COMPLETE : GraphState.ENABLED;
+        return IsDeckComplete(deckProgress) ? GraphState.COMPLETE : GraphState.ENABLED;
+    }
+
+    // A deck counts as complete once a hard or chill input time exists.
+    private static bool IsDeckComplete(DeckProgress deckProgress)
+    {
+        return deckProgress.hardInputHighscore != -1 || deckProgress.chillInputHighscore != -1;
     }
 
     protected override void Init()
@@ -76,6 +84,15 @@
                 latestDeckTile = tileInstance;
         }
 
+        if (progressText)
+        {
+            int completedDecks = 0;
+            for (int i = 0; i < gm.tableProgress.decksProgress.Count; i++)
+                if (IsDeckComplete(gm.tableProgress.decksProgress[i]))
+                    completedDecks++;
+            progressText.text = completedDecks + " / " + gm.table.decks.Count;
+        }
+
         if (latestDeckTile)
         {
             // Forces a layout pass first so the tile's world position is up to date before the
